Booting without write ownership of the override store should be harmless and quick, and today it is neither. The leftover .json.tmp is deleted before the lock is even tried, so a second game instance can remove a file the first is still writing. A missing mods root or a read-only lock file costs the full 3s of boot, and the warning then blames another instance. Only the lock owner should clean up. Failures that cannot clear should end the wait at once, with a warning naming the real cause. Waiting on a held lock stays as it is.

The class promises that exactly one process owns writes to the override store, and Acquire is where that gets decided. I see two places where the present code acts as if the decision were already made, or as if it could only go one way. Both concern the process that ends up without the lock, so I treat them as one problem: what a non-owner may do, and how long it takes to learn that it is one.

The first is ordering. Acquire calls SweepStaleTemps(modsRoot) before it builds the lock path, let alone opens it. The comment there justifies this by saying a crashed write's leftovers must not be mistaken for a pending swap. That holds when the previous process is dead. It does not hold when the previous process is alive, because then ashloader.overrides.json.tmp may be exactly that, a pending swap, and the process deleting it has no claim on the store.

Take a concrete sequence. Instance A holds the lock and has just written the temp file but not yet swapped it in. Instance B boots. Under the present lines B sweeps first, so the temp is gone, and only afterwards does B find the lock taken and settle for read-only. A's swap then probably fails or loses the change, depending on how the writing code handles a vanished temp, which still has to be checked. Under the new lines B tries the lock, waits, gives up and never touches the temp.

The fix is to let the lock answer the question the sweep needs answered. Once the FileStream has opened with FileShare.None, no other instance that follows the same protocol can be writing, so any temp on disk really is a leftover. I therefore move the call to just after the acquisition message, while the handle is held and before Acquire returns. This process cannot have started a write of its own by then, unless something writes before boot has taken the lock, which the class forbids.

I considered keeping the sweep up front and making it cautious, for instance by checking the age of the temp file. That trades a certain answer for a guess: a slow disk or an odd clock makes a live file look old. The class already has a proper ownership test, so a second, weaker one makes no sense.

The second place is the catch clause. Every IOException or UnauthorizedAccessException is treated the same: if less than BudgetMs has elapsed, sleep StepMs and try again. For a lock held by another instance that is right, since the holder may be on its way out. For a missing directory it is pointless, because FileMode.OpenOrCreate creates the file but not the folder above it, and nothing in this loop creates the folder either.

With a mods root of D:\Mods that does not exist, the present code gets a DirectoryNotFoundException on the first open, sleeps 50ms, and repeats until 3000ms have passed. It then warns that the lock could not be acquired after 3000ms and suggests another game instance or a foreign lock holder, which sends the user looking for a process that isn't there. The new code gets the same exception on the first open, recognises it, warns that the mods root does not exist or its drive is not available, and returns straight away.

To tell the cases apart I add a small helper, LastingCause, which returns a phrase for a failure that waiting cannot cure and null for everything else. I name the hopeless cases rather than the hopeful ones. The opposite approach would be to recognise a sharing violation by its error code and give up on the rest, but those codes differ between platforms, and an unfamiliar transient error would then cost the session its write ownership. With null as the default, an unknown failure gets the same 3s it gets now.

Access errors need more care than missing folders. An UnauthorizedAccessException can be brief, for example while a deleted file is still waiting for its last handle to close, so the exception type alone is not enough. The helper reads the attributes of the lock path: if it is a folder, or a file marked read-only, the open with FileAccess.ReadWrite will keep failing and the phrase says so. If the attributes show neither, or cannot be read at all, the answer is null and the retry goes on. The folder test comes first, because a folder can carry the read-only attribute too and the more useful message is that it is a folder.

With that in place the catch clause reads more clearly turned around. If there is no lasting cause and the elapsed time is below the budget, it sleeps and continues; otherwise it warns, leaves _handle null and returns. The boundary does not move: at 2999ms it still waits, at 3000ms it still gives up. The budget warning keeps its exact wording, since for a contended lock that text is accurate and something may match on it. Only the lasting case gets a new sentence, which names the cause and the exception type and tells the user to fix it and restart.

A caller could notice three differences. A boot that ends read-only now leaves a .json.tmp where it found it. A boot with a lasting failure returns early instead of after 3s, and logs a different warning. A boot that gets the lock still ends with the temp swept and Held true, only in the other order. The loader core calls Acquire once with its ModsRoot, and the tests pair it with Release and check Held on both sides; none of those calls needs to change.

One thing I deliberately leave alone is creating the missing folder. It would turn the failure into a success, but deciding that a mods root should exist belongs to whoever supplies the path, and a mistyped root would then produce an empty tree somewhere unexpected. Reporting it promptly is enough here.

Several comments would become false, and in this class the comments carry the protocol. The class summary says the temp is swept at boot, the Acquire summary lists the sweep as step one, the sweep's own summary says it happens before the lock is taken, and the field comment gives budget exhaustion as the only failure that leaves the handle null. All of them have to describe the new order and the early exit, and should say why the order matters so nobody moves the sweep back.

Tests should pin both halves. With a separate FileStream holding ashloader.overrides.lock and a temp file beside it, Acquire should end with Held false and the temp still there; with the lock free, it should end with Held true and the temp gone. For the early exit, a root that does not exist and a root where the lock name is a folder should each return with Held false in well under the 3s budget. A generous limit such as one second keeps that check from being fragile on a slow machine while still proving that the wait is skipped.

@@ -11,44 +11,47 @@
 /// life. Exactly one game instance owns writes — acquired at boot, never toggled while the
 /// game runs.
 ///
-/// <para>The lock is acquired under a 3s budget (retrying every 50ms); on budget exhaustion the
-/// process boots WITHOUT write ownership and a warning says the override panel is read-only.
+/// <para>The lock is acquired under a 3s budget (retrying every 50ms). The budget is for failures
+/// that can pass, above all another instance holding the lock; a failure with a lasting cause
+/// (missing mods root, read-only lock file) ends the attempt at once. Either way the process then
+/// boots WITHOUT write ownership and a warning says the override panel is read-only.
 /// Never write overrides without the lock; never block the boot indefinitely.</para>
 ///
-/// <para>The held descriptor opens with <c>FileOptions.WriteThrough</c>, and a leftover
-/// <c>.json.tmp</c> from a crashed write is swept at boot.</para>
+/// <para>The held descriptor opens with <c>FileOptions.WriteThrough</c>. Only the owner cleans up
+/// the store: a leftover <c>.json.tmp</c> from a crashed write is swept right after the lock is
+/// taken, because until then it may be another instance's write in progress.</para>
 /// </summary>
 internal static class OverridesLock
 {
     /// <summary>Lock file name, beside the override store.</summary>
     private const string LockFileName = "ashloader.overrides.lock";
 
-    /// <summary>Total acquisition budget. 60 × 50ms = 3s.</summary>
+    /// <summary>Total acquisition budget. 60 × 50ms = 3s. Spent only on failures that can pass;
+    /// see <see cref="LastingCause"/>.</summary>
     private const int BudgetMs = 3000;
 
     /// <summary>Wait between acquisition attempts.</summary>
     private const int StepMs = 50;
 
-    /// <summary>The held write handle. Null when read-only (budget exhausted, or not yet
-    /// acquired).</summary>
+    /// <summary>The held write handle. Null when read-only (budget exhausted, lock file impossible
+    /// to open, or not yet acquired).</summary>
     private static FileStream? _handle;
 
     /// <summary>True iff this process owns writes (holds the lock handle).</summary>
     public static bool Held => _handle != null;
 
     /// <summary>
-    /// Acquires the write lock at boot. Sequence: sweep a stale <c>.tmp</c> → warn about a
-    /// network or synced root → open the lock file with <see cref="FileShare.None"/> under the
-    /// 3s/50ms budget → on success hold it for the process life; on budget exhaustion boot
-    /// read-only with a warning.
+    /// Acquires the write lock at boot. Sequence: warn about a network or synced root → open the
+    /// lock file with <see cref="FileShare.None"/> under the 3s/50ms budget → on success hold it
+    /// for the process life and sweep a stale <c>.tmp</c>; on budget exhaustion, or at once when
+    /// the failure has a lasting cause, boot read-only with a warning and leave any
+    /// <c>.tmp</c> alone.
     /// </summary>
     public static void Acquire(string? modsRoot)
     {
         // No root means no store: the process stays read-only without logging.
         if (string.IsNullOrEmpty(modsRoot)) return;
-        // The stale temp is removed before locking so a crashed write's leftovers never get
-        // mistaken for a pending swap.
-        SweepStaleTemps(modsRoot);
+        // No store file is touched until the lock is held: another instance may be writing.
         WarnIfSynced(modsRoot);
         string path = Path.Combine(modsRoot, LockFileName);
         // The budget is measured by elapsed time, not attempt count, so slow failing opens still
@@ -64,20 +67,29 @@
                     FileShare.None, bufferSize: 1, FileOptions.WriteThrough);
                 // The stream is never disposed here; keeping _handle alive is what keeps the lock.
                 AshLog.Info("[overrides] write-lock acquired (ashloader.overrides.lock).");
+                // With the lock held no other instance can be mid-write, so a temp found now is a
+                // crashed write's leftover and never a pending swap.
+                SweepStaleTemps(modsRoot);
                 return;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Only IO and access errors retry; any other exception escapes Acquire.
-                if (sw.ElapsedMilliseconds >= BudgetMs)
+                // Only IO and access errors are handled; any other exception escapes Acquire.
+                string? cause = LastingCause(ex, path);
+                if (cause == null && sw.ElapsedMilliseconds < BudgetMs)
                 {
+                    Thread.Sleep(StepMs);
+                    continue;
+                }
+                if (cause != null)
+                    AshLog.Warn($"[overrides] could not open the write-lock: {cause} ({ex.GetType().Name}). " +
+                                "Booting WITHOUT write ownership — the in-game override panel is READ-ONLY this session. Fix this and restart the game to edit overrides.");
+                else
                     AshLog.Warn($"[overrides] could not acquire the write-lock after {BudgetMs}ms ({ex.GetType().Name}). " +
                                 "Booting WITHOUT write ownership — the in-game override panel is READ-ONLY this session (another game instance running, or a foreign lock holder). Overrides still apply from disk.");
-                    // Stays null so Held reports read-only for the whole session.
-                    _handle = null;
-                    return;
-                }
-                Thread.Sleep(StepMs);
+                // Stays null so Held reports read-only for the whole session.
+                _handle = null;
+                return;
             }
         }
     }
@@ -95,8 +107,40 @@
     }
 
     /// <summary>
+    /// Names the cause of a failed open that waiting cannot cure, or returns null when a retry may
+    /// still succeed. Unknown failures count as passing, so they get the whole budget.
+    /// </summary>
+    private static string? LastingCause(Exception ex, string path)
+    {
+        switch (ex)
+        {
+            case DirectoryNotFoundException or DriveNotFoundException:
+                return "the mods root does not exist or its drive is not available";
+            case PathTooLongException:
+                return "the path of the lock file is too long";
+            case UnauthorizedAccessException:
+                // An access error can be brief (a deleted file whose last handle is still open),
+                // so it is lasting only when the path itself shows why.
+                try
+                {
+                    FileAttributes attributes = File.GetAttributes(path);
+                    // Folder first: a folder can carry the read-only attribute as well.
+                    if ((attributes & FileAttributes.Directory) != 0)
+                        return "a folder has the name of the lock file";
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        return "the lock file is read-only";
+                }
+                catch { /* unreadable attributes prove nothing; keep retrying */ }
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Boot-time sweep: a leftover <c>ashloader.overrides.json.tmp</c> from a crashed write is
-    /// deleted before the lock is taken.
+    /// deleted. Call only while holding the lock; without it the file may belong to a running
+    /// instance that is about to swap it in.
     /// </summary>
     private static void SweepStaleTemps(string modsRoot)
     {
